Copying a selection on the design surface silently loses everything that is not a control. A timer, tooltip or menu item passed to Serialize never reaches the store, so it is missing after deserializing. Parts that belong to a given component are not gathered either: a panel passed alone does not bring its child controls along as entries of their own.

Serialize should store every component it is given, plus whatever the designers say belongs to those components, at any depth. Each component should be written once, the given ones first and in their given order. Objects that are not components stay ignored.

The loop in Serialize tests each object with `o is Control` and hands only those to the ComponentSerializationService. The comment above the test states the consequence: other components are skipped and are absent after deserializing. Nothing signals the loss, since the method returns a store whether or not it holds all that was passed. Timer, ToolTip and ToolStripItem all derive from Component rather than Control, so a whole class of ordinary designer objects falls through. This class is registered on the design surface as its IDesignerSerializationService, so copy and paste probably go through it.

The type test is the direct cause, and IComponent is the right thing to test for instead. It is the interface that designers and containers work with, and Control implements it, so every control accepted today is still accepted. Dropping the test altogether would be simpler, but then a stray string or other plain object in the collection would also be written, where it is ignored today. I keep that filter, only wider.

The second gap is that the loop looks at nothing beyond the collection itself. If a caller passes just a panel, Serialize is called for the panel and never for the controls on it. I could walk `Control.Controls`, but that misses menu items, and on composite controls it would also pick up internal parts that the designer does not treat as separate components. ComponentDesigner already answers the question through AssociatedComponents, and each designer type can decide what counts. The designer comes from IDesignerHost, which I ask the same service provider for. If there is no host, or a component has no ComponentDesigner, the given components are still stored and there is simply nothing to add for them.

Take a collection holding button1 and timer1, in that order. Today the store receives button1 only. With the new code it receives button1 and then timer1. Now take a collection holding only panel1, where the designer of panel1 reports groupBox1 and the designer of groupBox1 reports label1. Today there is one Serialize call, for panel1. Afterwards there are three, for panel1, groupBox1 and label1.

Order and repetition need some care, because a caller may already expand its selection and pass panel1 together with groupBox1. I therefore put all the given components in a list first, and only then walk that list by index, appending associated components that are not in it yet. The list grows during the walk, which reaches any depth without recursion, and the membership check also ends the walk if two designers ever name each other. Given components keep their relative order and extra ones follow. An object passed twice is now written once. The membership check is linear, which is fine for the size of a selection.

The using block around the store stays as it is, so the store is still closed before it is returned. Control is no longer mentioned anywhere, so the Windows Forms import gives way to System.ComponentModel, which IComponent needs. The summary at the top should also say that Serialize can take in more than it is given. What still has to be checked is that code consuming the deserialized objects copes with components that are not controls, and with children appearing beside their parent; the standard designer paste command probably does both.

A test should use a real design surface with a button and a timer and assert that both come back after a round trip. A second should pass only a panel with nested children and assert that each one is present exactly once. A third should pass the panel and its child together and check for no duplicates. It is also worth pinning that a plain string in the collection is still ignored, and that a provider without an IDesignerHost still stores the given components.

@@ -1,12 +1,13 @@
 /*
  * Copies design-time components into a SerializationStore and back, using the
  * ComponentSerializationService found through the provider passed to the constructor. Serialize
- * produces the store that Deserialize later turns back into objects.
+ * produces the store that Deserialize later turns back into objects; it also takes in whatever
+ * the designers report as belonging to the components it is given.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Windows.Forms;
+using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.ComponentModel.Design;
 
@@ -44,18 +45,40 @@
             SerializationStore store = null;
             using (SerializationStore serializationStore = serSvc.CreateStore())
             {
-                foreach (object o in objects)
-                {
-                    // Only Control instances are written; other components in the collection are
-                    // skipped, so they are absent after deserializing.
-                    if (o is Control)
-                        serSvc.Serialize(serializationStore, o);
-                }
+                foreach (IComponent component in CollectComponents(objects))
+                    serSvc.Serialize(serializationStore, component);
                 // The reference outlives the using block, which disposes the store, and so closes
                 // it, before it is returned.
                 store = serializationStore;
             }
             return store;
         }
+
+        // Returns the components among objects in their given order, followed by those that their
+        // designers report as associated, such as the children of a panel or the items of a menu.
+        private List<IComponent> CollectComponents(ICollection objects)
+        {
+            List<IComponent> components = new List<IComponent>();
+            AddMissing(objects, components);
+            IDesignerHost host = _serviceProvider.GetService(typeof(IDesignerHost)) as IDesignerHost;
+            // The list grows while it is walked, so nested components are reached at any depth.
+            for (int i = 0; host != null && i < components.Count; i++)
+            {
+                ComponentDesigner designer = host.GetDesigner(components[i]) as ComponentDesigner;
+                if (designer != null)
+                    AddMissing(designer.AssociatedComponents, components);
+            }
+            return components;
+        }
+
+        private static void AddMissing(ICollection source, List<IComponent> target)
+        {
+            foreach (object o in source)
+            {
+                IComponent component = o as IComponent;
+                if (component != null && !target.Contains(component))
+                    target.Add(component);
+            }
+        }
     }
 }
